When the user opens the popup to change an event registration's state, the states always come in the order of the type definition. Someone working through many registrations usually sets the same few states again and again, and in a long list has to hunt for them every time. In lists of more than five states, put the up to three states most recently set successfully at the top, latest first, with the rest in their usual order. Shorter lists should stay as they are. Remembering this until the app closes is enough.

The command builds its popup from the possible values of the registration state. At present ExecuteAsync hands that collection straight to CreateCommandItems, which maps it with a Select into one button per value. Nothing between the two looks at what the user did before, so the buttons come out in whatever order the collection yields, which is the order of the type definition.

That is fine for one change, but the job is repetitive by nature. After an event, a person goes from registration to registration and sets much the same state on each. With a handful of states the right button is found at once. With a longer list the same search happens for every record, even though the code has just sent the very value the user is looking for.

Take seven states defined as Invited, Registered, Confirmed, Waitlisted, Attended, Cancelled and NoShow. Today the user sets Attended on one registration, opens the popup on the next one, and Attended is fifth again. With the new ordering it is first, followed by Invited, Registered, Confirmed, Waitlisted, Cancelled and NoShow. Nothing disappears from the list and the other six keep their relative order.

If the user then sets Cancelled, the next popup starts with Cancelled, then Attended, then the remaining five. After Registered and Confirmed are set as well, the remembered values are Confirmed, Registered and Cancelled. Attended has dropped out, so the list reads Confirmed, Registered, Cancelled, Invited, Waitlisted, Attended, NoShow. Three is a deliberate cap: enough to cover alternating between a couple of outcomes, and small enough that most of a long list stays where people expect it.

Moving buttons has a cost, because people also learn positions. In a short list that cost outweighs the gain: with three states, remembering three would reshuffle the whole popup after nearly every change. So I leave any list of five or fewer states exactly as defined, and only reorder from six upward. The check comes first in OrderByRecentUse, so a short list does no further work at all.

I remember the database value rather than the display label. The label is there for the reader and may well vary with language, while the database value is what the tap sends to the backend and what identifies the state. It also means I need no reference to a possible value object from an earlier popup, which could belong to a type definition that has been loaded anew since.

The memory has to outlive one run of the command. Handlers are probably created per use, though I would have to check how they are registered, so an instance field could be empty every time the popup opens. A static list works with either lifetime. It lasts as long as the process, which is what is wanted here, and it avoids storing a preference on the device or the server for what is only a convenience.

Being static, the list can in principle be touched from more than one thread, since the code after an awaited backend call need not resume where it started. I therefore guard it with a lock and take a copy for ordering. The lock is held only for the copy or for the small update, never across an await or while a possible value is being read.

When to remember matters as much as what. A state counts as used only once the backend has accepted it, so the call goes after the error path, which returns before reaching it. A failed attempt leaves the order as it was. I put it ahead of the form reload, because the state has been set by then, and a reload that goes wrong should not make the popup forget it.

For the ordering itself I use OrderBy with a rank. A remembered state gets its index in the remembered values, and every other state gets the count of remembered values, so all of them tie behind the recent ones. LINQ's OrderBy is stable, so ties keep the definition order without extra code. The alternative, building a front list and then appending whatever is not in it, needs more lines and has to take care with two entries sharing a database value. With the rank they simply sit next to each other.

A few values need thought. A remembered state that the definition no longer contains matches nothing and has no effect on the list. A null database value is never remembered, so a state without one is ranked with the rest and stays in its usual place. Setting the same state twice moves it to the front instead of recording it twice, because it is taken out before it is inserted. Before anything has been set, the ordering returns the states as they came.

CreateCommandItems now takes a read-only list of possible values instead of the collection type, because an ordered sequence is no longer that collection. The method is private, so its only concern is the call in ExecuteAsync. Its body works unchanged, as it only ever runs a Select over its input. Each button is still built from its own possible value, so label and action cannot drift apart when positions move.

Two things I rely on rather than prove. SetCommands presumably keeps the order it is given, as it must already do for the definition order to reach the user. And reading the database value while the popup is being prepared is new, though only for a long list with something remembered. It is the same string read that a tap leads to, so I expect no surprise, but a quick look at long lists is worthwhile.

Tests should pin the order with a definition of six or more states: untouched before any change, the last set state first, a fourth distinct state pushing out the oldest, and a failed backend call changing nothing. A definition of exactly five states should keep its order even after a change, since that is the boundary. Because the memory is static it carries over between tests in one process, so each test should use state values of its own. The test for the untouched order then holds too, since foreign values match nothing.

@@ -3,7 +3,8 @@
  * the server connection and reads the allowed registration states from the event registration type
  * definition. It turns each state into a button in a command list, which is shown as a popup with
  * a close button. Tapping a button later runs ChangeStateAsync, which sends that state's database
- * value to the backend under a progress indicator and then reloads the source form.
+ * value to the backend under a progress indicator and then reloads the source form. In a list too
+ * long to take in at a glance, the states set most recently since the app started come first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
     {
         public const string CommandId = "dorvalin.internal.ChangeRegistrationStatus";
 
+        // Lists up to this length always keep the order of the type definition, because moving
+        // buttons around in a short list confuses more than it helps.
+        private const int LongestFixedOrderList = 5;
+
+        // How many recently set states are moved to the top of a longer list.
+        private const int MaxRecentStates = 3;
+
+        private static readonly object _recentStatesLock = new object();
+
+        // Database values of the states set most recently, latest first. Static, so that the order
+        // carries over from one registration to the next whatever the lifetime of the handler.
+        private static readonly List<string> _recentStates = new List<string>();
+
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
 
         private readonly IPopupViewModelFactory _popupViewModelFactory;
@@ -92,7 +106,8 @@
             }
 
             var commandListViewModel = new CommandListViewModel();
-            var toolbarButtonViewModels = CreateCommandItems(registrationStatePossibleValues, cancellationToken);
+            var orderedPossibleValues = OrderByRecentUse(registrationStatePossibleValues);
+            var toolbarButtonViewModels = CreateCommandItems(orderedPossibleValues, cancellationToken);
             commandListViewModel.SetCommands(toolbarButtonViewModels);
             // Guards against a command list left empty after SetCommands, so an empty popup is not
             // shown.
@@ -129,8 +144,39 @@
             return eventRegistrationObjectTypeDefinition.Fields[FieldNames.EventRegistration.RegistrationState]?.PossibleValues;
         }
 
-        private IReadOnlyList<CustomToolbarButtonViewModel> CreateCommandItems(SelectionValueListFieldType.IPossibleValueCollection registrationStatePossibleValues, CancellationToken cancellationToken)
-        {
+        private static IReadOnlyList<SelectionValueListFieldType.IPossibleValue> OrderByRecentUse(SelectionValueListFieldType.IPossibleValueCollection registrationStatePossibleValues)
+        {
+            IReadOnlyList<SelectionValueListFieldType.IPossibleValue> possibleValues = registrationStatePossibleValues.ToArray();
+            if (possibleValues.Count <= LongestFixedOrderList)
+            {
+                return possibleValues;
+            }
+
+            string[] recentStates;
+            lock (_recentStatesLock)
+            {
+                recentStates = _recentStates.ToArray();
+            }
+
+            if (recentStates.Length == 0)
+            {
+                return possibleValues;
+            }
+
+            // OrderBy is stable, so all states that were not used recently share the last rank and
+            // keep the order of the type definition.
+            return possibleValues.OrderBy(possibleValue => GetRecentUseRank(possibleValue, recentStates)).ToArray();
+        }
+
+        private static int GetRecentUseRank(SelectionValueListFieldType.IPossibleValue possibleValue, string[] recentStates)
+        {
+            var index = Array.IndexOf(recentStates, possibleValue.GetDatabaseValue<string>());
+            return index >= 0 ? index : recentStates.Length;
+        }
+
+        private IReadOnlyList<CustomToolbarButtonViewModel> CreateCommandItems(IReadOnlyList<SelectionValueListFieldType.IPossibleValue> registrationStatePossibleValues, CancellationToken cancellationToken)
+        {
+            // The buttons follow the order of the given values.
             // One button per possible value, labelled with its display value; for example, three
             // states give three buttons. The token passed to ExecuteAsync is captured here and
             // used when a button is tapped later.
@@ -138,6 +184,28 @@
                 new AsyncCommand(() => ChangeStateAsync(possibleValue, cancellationToken)))).ToArray();
         }
 
+        private static void RememberRecentState(string databaseValue)
+        {
+            // A state without a database value cannot be recognised again later.
+            if (databaseValue == null)
+            {
+                return;
+            }
+
+            lock (_recentStatesLock)
+            {
+                // Removing first moves a state that is already remembered to the front instead of
+                // listing it twice.
+                _recentStates.Remove(databaseValue);
+                _recentStates.Insert(0, databaseValue);
+
+                if (_recentStates.Count > MaxRecentStates)
+                {
+                    _recentStates.RemoveAt(_recentStates.Count - 1);
+                }
+            }
+        }
+
         private async Task ChangeStateAsync(SelectionValueListFieldType.IPossibleValue selectedPossibleValue, CancellationToken cancellationToken)
         {
             // Read again at tap time; without a core data object the tap does nothing.
@@ -161,6 +229,10 @@
                     return;
                 }
 
+                // Only a state the backend has accepted counts as used. It is remembered before the
+                // reload, so a failing reload does not lose it.
+                RememberRecentState(selectedPossibleValue.GetDatabaseValue<string>());
+
                 // The form reloads only after a successful backend call, so it shows the new
                 // state.
                 await ExecutionContext.SourceForm.ReloadAsync();
